The forced-code description box is multiline, so pressing Enter on the device puts a line break into the text. Aceptar only trims the ends, so line breaks, tabs and runs of spaces typed in the middle end up in the forced code's name. That name is shown and saved as a one-line product name, so it arrives broken across lines or with odd gaps. The name handed back to the caller should be a single line: any whitespace between words becomes one space. The blank-input fallback, the quote doubling and the Cancel behaviour should stay as they are.

When Aceptar is pressed, `btn_guardar_Click` checks `this.txtDato.Text.Trim()` for emptiness. If there is text, it stores `this.txtDato.Text.Replace("'", "''").Trim()` in the static `nombre_codigo_forzado`. The caller reads that field once `ShowDialog` returns OK and uses it as the name of the new forced code. `Trim` only removes whitespace at the two ends. Everything inside the text is kept exactly as typed.

The text box is built with `Multiline = true` and an 80-pixel height. That is reasonable for letting a longer description wrap, but it also means Enter inserts "\r\n" into the text. A user who types "pan" and then "dulce" on the next line produces the name "pan\r\ndulce". Double spaces and tabs also survive. None of that belongs in a one-line product name, so this is the weakness I want to fix in this handler.

I could switch the designer's `Multiline` to false. That would change the layout, stop the description from wrapping in a box sized for several lines, and still let tabs and repeated spaces through. Cleaning the text at the moment it is accepted is the smaller fix and the more complete one. The box keeps working as it does now, and only the value handed back changes.

The cleanup goes into a small private static helper next to the handlers. It walks the characters once with a `StringBuilder`. Any character for which `Char.IsWhiteSpace` is true marks a pending space, but only when something has already been written. The pending space is emitted just before the next non-whitespace character. Leading whitespace therefore disappears, trailing whitespace is never emitted, and any run of spaces, tabs, CR or LF between words becomes exactly one space. Because the ends are handled inside the loop, no separate `Trim` is needed. The helper returns an empty string for null, although the text box should not give null anyway. `StringBuilder` needs `using System.Text;`, which I add with the other using directives.

The handler then works on the cleaned value. The emptiness test becomes a length check on it, and that matches today's behaviour: text made only of whitespace, including line breaks, was already empty after `Trim` and still falls back to "Código forzado". The quote doubling stays, now applied to the cleaned text. Today the trim ran after the replace, and the order does not matter, because a quote is not whitespace and so neither step disturbs the other. I update the comments in the handler that describe the trim order and the blank fallback. I also update the doc comment on `nombre_codigo_forzado` to say the value is always a single line. The part of that comment about a cancel leaving the old value untouched stays true, since `btn_cancelar_Click` is not touched.

Three examples. The input "pan\r\ndulce " currently gives "pan\r\ndulce" and will give "pan dulce". The input "  pan   'dulce'\t" currently gives "pan   ''dulce''" and will give "pan ''dulce''". The input "\r\n\r\n" gives "Código forzado" both before and after. The one change a caller will notice is that interior whitespace runs collapse. That is the intent, and since the result is stored as a name, nothing should depend on the extra spaces.

A test should pin down several cases: a line break between words becomes one space; CR, LF and tab mixed together at the ends and in the middle leave no trace except single separators; whitespace-only input still yields "Código forzado"; and quotes are still doubled after the cleanup, with "'a'\n'b'" giving "''a'' ''b''". The text box's `MaxLength` of 100 already bounds the input before the cleanup. Cleaning only ever shortens the text, so it cannot push a name over what the box allowed.

@@ -6,6 +6,7 @@
  * keyboard handlers only show or hide the Windows CE soft keyboard.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using Resco.Controls.CommonControls;
@@ -28,7 +29,8 @@
         public static String id_codigo_forzado = null;
         /// <summary>
         /// Set only by the Aceptar handler, just before DialogResult becomes OK; after a cancel it
-        /// still holds whatever an earlier dialog left in it.
+        /// still holds whatever an earlier dialog left in it. The value is always a single line:
+        /// line breaks, tabs and repeated spaces typed in the multiline box become one space.
         /// </summary>
         public static String nombre_codigo_forzado = null;
 
@@ -95,17 +97,19 @@
 
         private void btn_guardar_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
-            // Empty or whitespace-only input falls back to the default name instead of storing a
-            // blank.
-            if (String.IsNullOrEmpty(this.txtDato.Text.Trim()))
+            String descripcion = NormalizarDescripcion(this.txtDato.Text);
+
+            // Empty or whitespace-only input (line breaks included) falls back to the default name
+            // instead of storing a blank.
+            if (descripcion.Length == 0)
             {
                 CodigoForzadoNuevo.nombre_codigo_forzado = "Código forzado";
             }
             else
             {
                 // Single quotes are doubled as SQL string literals require, so pan 'dulce' becomes
-                // pan ''dulce''; the trim runs after the replace.
-                CodigoForzadoNuevo.nombre_codigo_forzado = this.txtDato.Text.Replace("'", "''").Trim();
+                // pan ''dulce''; line breaks and extra spaces are already gone at this point.
+                CodigoForzadoNuevo.nombre_codigo_forzado = descripcion.Replace("'", "''");
             }
             
             // Hides the on-screen keyboard before closing, as cancel does.
@@ -119,6 +123,41 @@
             teclado.Enabled = false;
 
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Turns the text typed in the multiline box into a single-line name: any run of
+        /// whitespace (spaces, tabs, line breaks) between words becomes one space, and whitespace
+        /// at either end is dropped.
+        /// </summary>
+        private static String NormalizarDescripcion(String texto)
+        {
+            if (texto == null)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder limpio = new StringBuilder(texto.Length);
+            bool espacioPendiente = false;
+
+            foreach (char c in texto)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    espacioPendiente = limpio.Length > 0;
+                }
+                else
+                {
+                    if (espacioPendiente)
+                    {
+                        limpio.Append(' ');
+                        espacioPendiente = false;
+                    }
+                    limpio.Append(c);
+                }
+            }
+
+            return limpio.ToString();
         }
 
         /// <summary>
